Loading an MHTML file only decodes parts whose transfer encoding is exactly "base64". Every other part is stored as the raw text of its body. Many MHTML files from other tools carry their HTML and CSS as quoted-printable. Those pages load with "=3D" escapes, "=C3=A9" byte codes and soft-break "=" characters still in the markup, so attributes, non-ASCII text and long lines all come out broken.

Loading should decode quoted-printable parts into their real bytes. The transfer encoding name should also be matched regardless of case, so "Base64" or "BASE64" is decoded too. Saving does not change.

Today LoadMhtml gathers each part's body line by line. It appends "\r\n" after every line until the next delimiter, the closing delimiter, or the end of input. It then picks one of two paths. If partHeaders["Content-Transfer-Encoding"] equals "base64" exactly, the whole text goes to Convert.FromBase64String. Otherwise the final CRLF is removed and the rest is turned into bytes with Encoding.UTF8.GetBytes. That second path is correct for 7bit, 8bit or binary parts, where the body text is the content. It is wrong for quoted-printable, which is the other transfer encoding MIME defines and is common in MHTML for text parts.

A quoted-printable body differs from its content in three ways. An "=" followed by two hex digits stands for one byte. A line that ends in "=" is a soft break, so the next line continues it without a line break. Trailing spaces and tabs on a line are transport padding and are not part of the content. None of this is handled now, so every one of those forms ends up inside the HtmlArtifact or StylesheetArtifact as literal text.

Here is an example. The part header says quoted-printable, and the body lines are `<p class=3D"x">caf=C3=A9 =` and `au lait</p>`. Today the stored bytes are the UTF-8 form of `<p class=3D"x">caf=C3=A9 =\r\nau lait</p>`, which breaks the attribute and the word. With decoding, the first line ends in "=", so it is a soft break. Its escapes become the bytes 0x3D, 0xC3 and 0xA9, and the space before the final "=" stays because it is not at the line end. The second line follows with no CRLF between them. The result is the bytes of `<p class="x">café au lait</p>`.

The base64 check is also case-sensitive. MIME treats the encoding name as case-insensitive, so a part labelled "Base64" drops to the text path today and is stored as base64 characters. I read the header once, trim it, lower-case it with ToLowerInvariant, and treat a missing header as an empty string. ToLowerInvariant rather than ToLower matters here: under a Turkish culture, ToLower would turn the "I" in "QUOTED-PRINTABLE" into a dotless i, and the match would fail. A missing header keeps today's behaviour, because the empty string matches neither name and falls through to the plain text path. The NameValueCollection built by ReadHeaders already looks up keys case-insensitively, so the header name needs no change.

The order of the decoding branches stays simple. base64 still decodes the untrimmed text, since Convert.FromBase64String ignores the line breaks. Quoted-printable and every other encoding first drop the CRLF that the collecting loop added after the last line. For quoted-printable this is also what the standard asks for: the line break before a delimiter belongs to the delimiter, not the content. So I compute the trimmed string once and use it for both the quoted-printable and plain branches. The existing comment about "a" and "b" giving "a\r\nb" still holds, and I reword it to cover both branches.

The decoder is a private static method placed next to ReadHeaders. Like ReadHeaders, it is a parsing helper for the reader side. It splits the trimmed text on "\r\n" with StringSplitOptions.None so that empty lines survive. For each line it trims trailing spaces and tabs, then checks for a final "=" and strips it as a soft break. It decodes the escapes in the line and writes a CRLF after the line unless the line was a soft break or is the last line. Leaving out the CRLF after the last line is what keeps the result in step with the trim done before the call.

I considered decoding into a string and then calling Encoding.UTF8.GetBytes on it, as the plain branch does. That would be wrong. The escapes are bytes, not characters, and a UTF-8 "é" arrives as two escapes, =C3 and =A9, which only make sense as raw bytes. So the decoder writes into a MemoryStream. The charset on the part then decides how the bytes are read, through the Encoding that CreateArtifact sets on text artifacts. This path is unchanged.

Quoted-printable bodies should be pure ASCII, but a file read through the UTF-8 StreamReader may still hold other characters. Literal characters are therefore collected in a StringBuilder and written as UTF-8 whenever an escape interrupts them or the line ends. Flushing whole runs, not single chars, keeps surrogate pairs together. A small helper does this flush so the line decoder stays readable.

Malformed input has to be tolerated, not thrown on, because these files come from many writers. An "=" counts as an escape only when there are two more characters after it, and I test this with i + 2 < line.Length. For "=3D" that is 2 < 3 at index 0, which passes. Both characters must also parse as hex. I parse with NumberStyles.AllowHexSpecifier alone and not HexNumber. HexNumber also allows leading and trailing white space, so "= A" would quietly turn into byte 0x0A. Anything that fails these checks is kept as literal text, which is what a lenient reader is expected to do. Two hex digits can give at most 0xFF, so the cast to byte is safe.

Some edge cases are worth writing down. An empty body gives an empty trimmed string. Splitting it yields one empty line, which writes nothing, so the artifact gets zero bytes, just as the plain path gives today. A line made only of "=" is a pure soft break and adds nothing. A line ending in "=3D" is not a soft break, because its last character is "D". A line ending in "=3D=" loses only the last "=" and still decodes its escape. Padding after a soft-break "=", such as "=\t", is trimmed first, so the soft break is still recognised.

For the names I need, I add a using for System.Globalization so I can write NumberStyles and CultureInfo. The existing fully qualified System.Globalization.DateTimeStyles in the Date parsing still compiles as it is, so I leave it alone. I also extend the file's opening comment, because it describes how LoadMhtml turns parts into artifacts and should now mention that base64 and quoted-printable bodies are decoded.

Nothing on the writing side changes. SaveMhtml still writes every artifact as base64, so files this class saves read back exactly as before. MhtmlDocument and FileCreationAdapter call LoadMhtml with the same signature, and their files load the same unless a part is quoted-printable or names base64 in a different case. Those two cases are the behaviour the task asks for. Exceptions are unchanged: a bad base64 body still throws from Convert.FromBase64String, and the decoder itself never throws on odd input.

Tests should cover several cases. Load a part labelled quoted-printable and check for the "café au lait" bytes from the example. Check that a soft break joins lines, that a hard line break stays as CRLF, and that trailing spaces before a hard break are dropped. Check that a malformed "=ZZ" or a lone "=G" mid-line is kept as literal text. Check that "BASE64" in any case is decoded, that a part with no transfer encoding header still loads as its raw text without the final CRLF, and that a document saved by SaveMhtml reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an MhtmlDocument as an MHTML file at a local path. LoadMhtml reads the message
  * headers, splits the body on the boundary and turns each part into an artifact whose kind follows
- * its media type; the first HTML part becomes the base page. SaveMhtml writes the message headers,
+ * its media type, decoding base64 and quoted-printable bodies into their bytes; the first HTML part
+ * becomes the base page. SaveMhtml writes the message headers,
  * then the base page and every other artifact as base64 parts, and closes with the final boundary.
  * The Date header is written and parsed with the same format string, so a saved capture date can
  * be read back. GetBaseTitle supplies the Subject header.
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 using System.Net.Mime;
+using System.Globalization;
 
 using Pririno.Web.Mhtml;
 using Pririno.MhtmlLib.Media;
@@ -83,11 +85,22 @@
             body.Append(line).Append("\r\n");
 
           string text = body.ToString();
+          // The transfer encoding name is compared case-insensitively; a part without one is
+          // read as plain text.
+          string transferEncoding = partHeaders["Content-Transfer-Encoding"];
+          transferEncoding = (transferEncoding == null) ? "" : transferEncoding.Trim().ToLowerInvariant();
           // Base64 text is decoded whole, since Convert.FromBase64String ignores the line breaks.
-          // Other bodies drop the final CRLF added after the last line: lines "a" and "b" give
-          // "a\r\nb\r\n", stored as "a\r\nb".
-          byte[] data = (partHeaders["Content-Transfer-Encoding"] == "base64") ? Convert.FromBase64String(text)
-            : Encoding.UTF8.GetBytes(text.Length >= 2 ? text.Substring(0, text.Length - 2) : text);
+          // Quoted-printable and other bodies drop the final CRLF added after the last line:
+          // lines "a" and "b" give "a\r\nb\r\n", kept as "a\r\nb". Quoted-printable text is then
+          // decoded, joining soft line breaks and turning =XX escapes into bytes.
+          string trimmed = text.Length >= 2 ? text.Substring(0, text.Length - 2) : text;
+          byte[] data;
+          if (transferEncoding == "base64")
+            data = Convert.FromBase64String(text);
+          else if (transferEncoding == "quoted-printable")
+            data = DecodeQuotedPrintable(trimmed);
+          else
+            data = Encoding.UTF8.GetBytes(trimmed);
           ArtifactBase artifact = CreateArtifact(new ContentType(partHeaders["Content-Type"]), new MemoryStream(data));
           // Every part needs a Content-Location header; the Uri constructor throws if it is
           // missing.
@@ -137,6 +150,74 @@
       }
 
       return headers;
+    }
+
+    /// <summary>
+    /// Decodes a quoted-printable body, whose lines are separated by CRLF, into bytes.
+    /// </summary>
+    private static byte[] DecodeQuotedPrintable(string text)
+    {
+      MemoryStream decoded = new MemoryStream();
+      string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+      for (int n = 0; n < lines.Length; n++)
+      {
+        // Trailing spaces and tabs are transport padding and are not part of the content.
+        string line = lines[n].TrimEnd(' ', '\t');
+        // A line ending in '=' is a soft break: the '=' is dropped and the next line continues
+        // this one without a line break.
+        bool softBreak = line.EndsWith("=");
+        if (softBreak)
+          line = line.Substring(0, line.Length - 1);
+
+        DecodeQuotedPrintableLine(line, decoded);
+        if (!softBreak && n < lines.Length - 1)
+        {
+          decoded.WriteByte((byte)'\r');
+          decoded.WriteByte((byte)'\n');
+        }
+      }
+
+      return decoded.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the bytes of one quoted-printable line, turning =XX escapes into single bytes.
+    /// </summary>
+    private static void DecodeQuotedPrintableLine(string line, Stream output)
+    {
+      StringBuilder literal = new StringBuilder();
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        int value;
+        // An '=' followed by two hex digits stands for one byte; any other character, including
+        // a malformed escape, is kept as it is.
+        if (line[i] == '=' && i + 2 < line.Length &&
+          Int32.TryParse(line.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+          WriteLiteral(literal, output);
+          output.WriteByte((byte)value);
+          i += 2;
+        }
+        else
+          literal.Append(line[i]);
+      }
+
+      WriteLiteral(literal, output);
+    }
+
+    /// <summary>
+    /// Writes the collected literal characters as UTF-8 and empties the buffer.
+    /// </summary>
+    private static void WriteLiteral(StringBuilder literal, Stream output)
+    {
+      if (literal.Length == 0)
+        return;
+
+      byte[] bytes = Encoding.UTF8.GetBytes(literal.ToString());
+      output.Write(bytes, 0, bytes.Length);
+      literal.Length = 0;
     }
 
     /// <summary>
